The first-start setup of the local server repeats itself. The outcome dialog is built in full for both success and failure. The steps that record setup as done are written out twice, the rule for choosing a site's name three times, and the lookup of the probe's error code twice. AddVxSite also begins with a throwaway response object that is never read. A change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once, with no change in behaviour: same dialogs, results, saved state and log messages.

Configure and AddVxSite do a short job, but several small decisions in them are spelled out more than once. Both outcome branches in Configure construct a ConfirmationDialogViewModel with the same title and the same OK button, and only the message differs. The pair that sets IsConfigured to true and calls Save appears after a successful add and again when the user cancels the credentials window. The fallback from the probe's Name to the site's Address is written three times in AddVxSite.

None of this is wrong today, since the copies agree. The cost is in the next change. If the dialog gains a second button, or the name rule has to treat something else as missing, whoever does the work must find every copy, and the compiler will not complain about one left behind. The name rule is the riskiest, because one copy sets siteInfo.Name before AddSites while the others decide what Configure tells the user. If they drift apart, the site is stored under one name and announced under another.

I want three small private methods: one that marks the app as configured, one that shows the auto-configure dialog for a given message, and one that picks the site name. Each has a single reason to change, and the callers then read as a sequence of steps. I considered folding the two outcome branches of Configure into one dialog call with a conditional message, but they also differ in the flag, the return value and the log text, so that would only move the branching around.

The dialog method needs care over formatting. The success text goes through string.Format with the server name, and the failure text goes through string.Format with no arguments at all. Dropping that second call looks tempting, but string.Format also turns doubled braces into single ones, so removing it could alter the text for some translation. I let the method take the message plus a params array and always format. With a message of "Added {0}" and a server name of "Lobby", both the present code and the new code show "Added Lobby"; a failure message without placeholders is formatted against an empty argument list, as it is now.

For the site name I could store the result in a local before AddSites and reuse it afterwards. That would be slightly shorter, but it moves the moment at which Address is read, and AddSites receives the same siteInfo object. I have no wish to depend on what it does to that object, so the method is called at each of the same three moments, which keeps the reads where they are.

Two probe results show that the name is unaffected. If the status is Ready, the Name is "Lobby" and AddSites answers ADDED, the present lines set siteInfo.Name to "Lobby" and return "Lobby", and the new lines do the same. If Name is null and Address is "server-a", both versions store and return "server-a". An empty Name is not null, so it is kept as it is in both; I am deliberately not widening the rule.

The error code is the other repeated expression in AddVxSite. Both conditions walk through SerException and SerenityError with null-conditional access, so I read the code once, right after the first probe. That read now happens even when the status is Ready, where the present condition short-circuits past it, but it is a null-safe property chain and I expect it to have no side effects. A SecureConnectionRequired code still takes the first branch whatever the status, and AuthBadCredentials still needs a status of Error as well.

The response object created before the try block can go as well. Its own comment admits that it is overwritten before anything reads it, and nothing after the block needs it, so the variable can be declared where the probe result arrives. In the credentials branch the second probe still assigns to the same variable, and only the name is taken from it. The stored error code then describes the first probe, which is harmless because neither condition is evaluated again.

I am leaving the nested try around AddSites alone. It looks like a candidate for merging with the outer one, but it has its own log message, and collapsing the two would lose the distinction between a failed add and a failed probe. The constructor and the signature of Configure also stay as they are, so DrareDorWindowViewModel keeps creating the object with the same five arguments and awaiting the same boolean.

Tests should pin behaviour rather than the new methods. With substitutes for the services, I would check that a successful add saves the flag once and shows one dialog containing the name, that a null probe name falls back to the address both on the model and in the message, and that cancelling saves the flag yet still returns false with the failure dialog. An add result other than ADDED in the first branch should leave the flag unsaved.

@@ -84,23 +84,16 @@
 
                     if (serverName != null)
                     {
-                        _appEnvironment.IsConfigured = true;
-                        _appEnvironment.Save();
+                        MarkConfigured();
 
                         isVxServerConfigured = true;
-                        _windowMgr.ShowConfirmationDialog(new Common.Dialogs.ConfirmationDialogViewModel(
-                            Dranetia.Phoenix.Common.Resources.PhoenixStrings.AutoConfigureVxSystemTitle,
-                            string.Format(Dranetia.Phoenix.Common.Resources.PhoenixStrings.AutoConfiguredVxSystemMessage,
-                            serverName), new DialogButtonDefault(Common.Resources.PhoenixStrings.OkButton, null)));
+                        ShowAutoConfigureDialog(Common.Resources.PhoenixStrings.AutoConfiguredVxSystemMessage, serverName);
 
                         Log.DebugFormat("Successfully added the VxPro Server {0} to VxToolbox", serverName);
                     }
                     else
                     {
-                        _windowMgr.ShowConfirmationDialog(new Common.Dialogs.ConfirmationDialogViewModel(
-                            Dranetia.Phoenix.Common.Resources.PhoenixStrings.AutoConfigureVxSystemTitle,
-                            string.Format(Dranetia.Phoenix.Common.Resources.PhoenixStrings.AutoConfigureVxSystemFailMessage),
-                            new DialogButtonDefault(Common.Resources.PhoenixStrings.OkButton, null)));
+                        ShowAutoConfigureDialog(Common.Resources.PhoenixStrings.AutoConfigureVxSystemFailMessage);
 
                         Log.Debug("VxPro Server is already installed on this computer and unable to be added to VxToolbox");
                     }
@@ -115,29 +108,56 @@
             return isVxServerConfigured;
         }
 
+        /// <summary>
+        /// Saves the configured flag, so that later runs skip the check for a local server.
+        /// </summary>
+        private void MarkConfigured()
+        {
+            _appEnvironment.IsConfigured = true;
+            _appEnvironment.Save();
+        }
+
+        /// <summary>
+        /// Formats the message and shows it under the auto-configure title with an OK button.
+        /// </summary>
+        private void ShowAutoConfigureDialog(string message, params object[] args)
+        {
+            _windowMgr.ShowConfirmationDialog(new Common.Dialogs.ConfirmationDialogViewModel(
+                Common.Resources.PhoenixStrings.AutoConfigureVxSystemTitle,
+                string.Format(message, args),
+                new DialogButtonDefault(Common.Resources.PhoenixStrings.OkButton, null)));
+        }
+
+        /// <summary>
+        /// Returns the name reported by the probe, or the site address when there is none.
+        /// </summary>
+        private static string GetSiteName(SiteResponseModel res, DrareDorSiteModel siteInfo)
+        {
+            return res.Name ?? siteInfo.Address;
+        }
+
         private async Task<string> AddVxSite(DrareDorSiteModel siteInfo)
         {
             string name = null;
-            // This placeholder is replaced by the probe result before it is read.
-            SiteResponseModel res = new SiteResponseModel();
 
             try
             {
-                res = await _serClient.ProbeSite(siteInfo);
+                var res = await _serClient.ProbeSite(siteInfo);
+                var errorCode = res.SerException?.SerenityError?.Code;
                 // A secure-connection-required error is treated like Ready, because the site is
                 // reachable and only needs SSL.
-                if (res.Status == SiteStatus.Ready || res.SerException?.SerenityError?.Code == SerenityCode.SecureConnectionRequired)
+                if (res.Status == SiteStatus.Ready || errorCode == SerenityCode.SecureConnectionRequired)
                 {
                    
                     try
                     {
-                        siteInfo.Name = res.Name ?? siteInfo.Address;
+                        siteInfo.Name = GetSiteName(res, siteInfo);
                         var addSiteRes = await _clientService.AddSites(siteInfo);
                         // Any result other than ADDED leaves name null, so Configure reports
                         // failure.
                         if (addSiteRes.Equals(AddSiteResponseType.ADDED))
                         {
-                            name = res.Name ?? siteInfo.Address;
+                            name = GetSiteName(res, siteInfo);
                         }
                     }
                     catch (Exception ex)
@@ -145,7 +165,7 @@
                         Log.Error("Add VX System failed", ex);
                     }
                 }
-                else if (res.Status == SiteStatus.Error && res.SerException?.SerenityError?.Code == SerenityCode.AuthBadCredentials)
+                else if (res.Status == SiteStatus.Error && errorCode == SerenityCode.AuthBadCredentials)
                 {
                     // The model reaches the window without the default password.
                     siteInfo.Password = string.Empty;
@@ -155,14 +175,13 @@
                         // The site is probed again only to read its name; the status of this
                         // second probe is not checked.
                         res = await _serClient.ProbeSite(siteInfo);
-                        name = res.Name ?? siteInfo.Address;
+                        name = GetSiteName(res, siteInfo);
                     }
                     else if (addSiteRes == AddSiteResponseType.CANCEL)
                     {
                         // Cancelling still saves the configured flag even though name stays null,
                         // so Configure shows failure now but will not retry on later runs.
-                        _appEnvironment.IsConfigured = true;
-                        _appEnvironment.Save();
+                        MarkConfigured();
                     }
                 }
 
